Every sound the audio manager starts comes in at full volume on its first frame, and every stop cuts it off on the spot. For music that is jarring: a theme ends with an audible click when a scene stops it, and a new track jumps in at full level. Callers should be able to ask for a sound to fade in when it starts and to fade out when they stop it, whether they stop it by asset, by name, or by category. The fade should run in real time. Existing calls that pass no fade time must behave exactly as they do now.

The manager has two points where the loudness of a sound is decided. Play sets source.volume to 1f just before source.Play(), so a clip always starts at full level. StopWhere calls channel.Stop() on each matching channel as soon as the predicate matches. Stop(AudioAsset), Stop(string) and StopAll all go through StopWhere, so they all cut sounds off at once. Nothing between those two points ever changes the volume. That is fine for short effects but harsh for looping music, which is where callers most likely stop things mid-clip. StopAll(false, true) is the obvious case.

What I want is an optional fade time on the way in and on the way out. The manager is a MonoBehaviour, so a coroutine that steps the source's volume once per frame is the natural tool. The coroutine needs the AudioSource, and AudioChannel already exposes Source, which Play uses when it reuses a finished channel. It only needs a target volume, a duration, and whether to stop the channel when it gets there. A fade-in goes from 0 to 1 and leaves the sound playing. A fade-out goes from the current volume to 0 and then calls channel.Stop().

I considered putting the fading into AudioChannel itself. That class lives elsewhere and has no way to run a coroutine. The manager owns the sources and the channel list, so it should own the fades too. I also considered always fading music when a new track starts, but that changes what plain Play calls do today. Some callers probably play more than one asset and then assert that both are still playing. The fade has to be opt-in.

The parameters go at the end with a default of zero: Play(asset, loop, fadeIn), Stop(asset, fadeOut), Stop(name, fadeOut) and StopAll(sfx, music, fadeOut). Every existing call site still compiles and picks the same overload. Calls such as Play(asset), Play(asset, false), Stop(asset), Stop(disableThis) and StopAll(true, false) pass no fade time. With zero, Play sets volume 1f as before and starts no coroutine. StopWhere takes the immediate branch and calls channel.Stop() just as it does now. A zero or negative time means "no fade", so I test with fadeOut > 0f and fadeIn > 0f, and the coroutine never runs with a duration of zero.

The dangerous part is that sources are recycled. Play hands a finished channel's source to a new channel. Suppose a fade-in is still running on a one-shot clip that is shorter than the fade. The clip ends, the channel stops reporting IsPlaying, Play reuses the source, and the old coroutine keeps writing volumes into a source that now plays something else. A fade-out that has been overtaken by an immediate Stop has the same problem: its final channel.Stop() could fire after the source has been handed on. So I keep a dictionary from channel to its running Coroutine. CancelFade stops it and removes the entry. Play calls CancelFade on the channel it is about to release. The immediate branch of StopWhere calls it before channel.Stop(). StartFade cancels any earlier fade on the channel before it starts a new one. Each channel therefore has at most one fade running. A fade-out asked for during a fade-in starts from whatever volume the fade-in reached, because Fade reads source.volume as its start value. The coroutine removes its own entry when it finishes.

The coroutine's first statement inside the loop is a yield. That means StartCoroutine returns before the body writes anything, and the dictionary entry is always in place before the coroutine can remove it. It also means StopWhere can start fades while it iterates channels without anything modifying that list underneath it. Fade does not touch channels at all. The interpolation uses Mathf.Lerp, which clamps its parameter, so the last step lands exactly on the target even when the elapsed time overshoots the duration.

I use Time.unscaledDeltaTime rather than Time.deltaTime. Games often pause by setting timeScale to 0. A fade-out that a pause menu starts would then never finish, and the channel would sit at some partial volume, still counted as playing. Audio fades should follow wall-clock time.

A channel that is fading out still reports IsPlaying until the fade ends. That is deliberate. The sound really is audible, IsPlaying(asset) should say so, and Play will not recycle its source mid-fade. Callers that check IsPlaying before playing will not start a second copy on top of a fading one. If a caller stops with a fade a channel that has already finished, StopWhere sees channel.IsPlaying is false and takes the immediate branch, which is what happens today. A fade-out that completes leaves the source at volume 0. That does no harm because Play always sets the volume again before reuse: 1f without a fade-in, 0f with one.

Here are two examples. With today's code, StopAll(false, true) on a looping theme at volume 1 stops it in the same frame, and IsPlaying(theme) is false immediately afterwards. That stays true for the same call after the change. With StopAll(false, true, 2f), the theme is at volume 0.5 after one second of real time. It reaches 0 and is stopped after two seconds, and IsPlaying(theme) stays true until then. Play(theme, true) still starts at volume 1f. Play(theme, true, 1.5f) starts at 0, is at 0.5 after 0.75 seconds and at 1 after 1.5 seconds. In each case the sound is routed to the music group as before.

There are a few other pieces. The header comment gains a sentence about fades, and the doc comments on Play and the Stop overloads mention their new parameter. A System.Collections import is needed for IEnumerator. Nothing outside this class has to change, because every new parameter is optional and AudioChannel is used only through members the manager already calls.

Tests should pin down three things. Zero-fade calls still stop at once, so the existing StopAll assertions keep holding. A fade-out keeps IsPlaying true until the duration has passed and false after it. Stopping a fading channel immediately and then playing something new on the recycled source leaves that new sound at volume 1 once a few frames have passed.

@@ -2,8 +2,10 @@
  * Plays AudioAssets on AudioSources of its own object: a source that has finished is reused,
  * otherwise one is added. Music goes to the music mixer group and sound effects to the SFX group,
  * so the mixer settings (SoundStartSetup, MusicMuzzler) apply to them. Done once it has woken.
+ * Sounds can fade in when played and fade out when stopped; fades run in unscaled time.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -21,6 +23,9 @@
         // One channel per source, the last sound given to it.
         private List<AudioChannel> channels = new List<AudioChannel>();
 
+        // The volume fade running on a channel, if any.
+        private Dictionary<AudioChannel, Coroutine> fades = new Dictionary<AudioChannel, Coroutine>();
+
         public bool Done
         {
             get;
@@ -34,8 +39,9 @@
 
         /// <summary>
         /// Plays the asset's clip and returns the channel playing it.
+        /// With fadeIn above zero the volume rises from silence to full over that many seconds.
         /// </summary>
-        public AudioChannel Play(AudioAsset asset, bool loop = false)
+        public AudioChannel Play(AudioAsset asset, bool loop = false, float fadeIn = 0f)
         {
             AudioSource source = null;
 
@@ -44,6 +50,7 @@
                 if (!channels[i].IsPlaying)
                 {
                     source = channels[i].Source;
+                    CancelFade(channels[i]);
                     channels[i].Release();
                     channels.RemoveAt(i);
                     break;
@@ -57,12 +64,16 @@
 
             source.clip = asset.Clip;
             source.loop = loop;
-            source.volume = 1f;
+            source.volume = fadeIn > 0f ? 0f : 1f;
             source.outputAudioMixerGroup = asset.IsMusic ? musicGroup : sfxGroup;
             source.Play();
 
             AudioChannel channel = new AudioChannel(asset, source);
             channels.Add(channel);
+            if (fadeIn > 0f)
+            {
+                StartFade(channel, 1f, fadeIn, false);
+            }
             return channel;
         }
 
@@ -78,35 +89,82 @@
             return false;
         }
 
-        public void Stop(AudioAsset asset)
+        /// <summary>
+        /// Stops every sound of this asset, fading it out over fadeOut seconds when above zero.
+        /// </summary>
+        public void Stop(AudioAsset asset, float fadeOut = 0f)
         {
-            StopWhere(channel => channel.Asset == asset);
+            StopWhere(channel => channel.Asset == asset, fadeOut);
         }
 
         /// <summary>
-        /// Stops every sound whose asset has this name.
+        /// Stops every sound whose asset has this name, fading it out over fadeOut seconds when above zero.
         /// </summary>
-        public void Stop(string name)
+        public void Stop(string name, float fadeOut = 0f)
         {
-            StopWhere(channel => channel.Asset.name == name);
+            StopWhere(channel => channel.Asset.name == name, fadeOut);
         }
 
         /// <summary>
-        /// Stops the sound effects, the music, or both.
+        /// Stops the sound effects, the music, or both, fading them out over fadeOut seconds when above zero.
         /// </summary>
-        public void StopAll(bool sfx, bool music)
+        public void StopAll(bool sfx, bool music, float fadeOut = 0f)
         {
-            StopWhere(channel => channel.Asset.IsMusic ? music : sfx);
+            StopWhere(channel => channel.Asset.IsMusic ? music : sfx, fadeOut);
         }
 
-        private void StopWhere(Predicate<AudioChannel> match)
+        private void StopWhere(Predicate<AudioChannel> match, float fadeOut)
         {
             foreach (AudioChannel channel in channels)
             {
                 if (match(channel))
                 {
-                    channel.Stop();
+                    if (fadeOut > 0f && channel.IsPlaying)
+                    {
+                        StartFade(channel, 0f, fadeOut, true);
+                    }
+                    else
+                    {
+                        CancelFade(channel);
+                        channel.Stop();
+                    }
                 }
+            }
+        }
+
+        private void StartFade(AudioChannel channel, float target, float duration, bool stopAtEnd)
+        {
+            CancelFade(channel);
+            fades[channel] = StartCoroutine(Fade(channel, target, duration, stopAtEnd));
+        }
+
+        private void CancelFade(AudioChannel channel)
+        {
+            Coroutine fade;
+            if (fades.TryGetValue(channel, out fade))
+            {
+                StopCoroutine(fade);
+                fades.Remove(channel);
+            }
+        }
+
+        private IEnumerator Fade(AudioChannel channel, float target, float duration, bool stopAtEnd)
+        {
+            AudioSource source = channel.Source;
+            float start = source.volume;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                source.volume = Mathf.Lerp(start, target, elapsed / duration);
+            }
+
+            fades.Remove(channel);
+            if (stopAtEnd)
+            {
+                channel.Stop();
             }
         }
     }
